The auto-mix block on the home page does not reliably show what the device is doing. When the number of active inputs goes down, the cells that drop out get their border turned off but keep the active text colour, so they still look half on. The Auto/Off toggle also decides its next state from the colour of a border instead of from the state it last showed. Every refresh should draw each input cell fully on or fully off, border and text alike. A click should always send the opposite of the state currently displayed.

Each AutoMixControl shows one mixer: an Auto/Off pair and sixteen input cells, each a border and a text. ResetAutoMix looks the mixer up by name in LisAutoMix, shows the device-wide EnableAM state, and then paints the cells. It does this in two passes. The first pass runs UpdateViewManager.UPdateBorder(…, false) over every border in borderMap. The second pass walks i from 0 to item.Num and turns border i on. For each active cell it also gives the text the "textBrush" resource through SetResourceReference.

The text half of that second pass only ever goes one way. An inactive cell's text is never touched, and the inline comment admits this. So a cell that was active once keeps the active foreground for as long as the control lives. Take a mixer refreshed with Num = 5 and later with Num = 2. After the second call, borders 0 and 1 are on and borders 2, 3 and 4 are off. Texts 2, 3 and 4 still carry textBrush from the first call. Those three cells show an off border with on text, a state that matches neither the device nor anything the control can draw on a fresh load.

The toggle has a related weakness. bdAuto_MouseLeftButtonDown decides what to send by comparing borderAuto.Background with UiHelper.BrushBlue. Brush has no equality operator of its own, so that is a reference comparison against one brush instance. The control's state is then whatever a rendering detail happens to be. If the on look ever uses another brush, a themed resource or a copy, the comparison fails. Every click would then send true and auto-mix could never be switched off from here. ShowAuto is the single place that decides what the pair looks like, so the control already knows the state it shows and does not need to read it back from a colour.

I make the control keep its own record and draw from it. ShowAuto stores the flag it was given in a private autoEnabled field before updating the two borders. The click handler toggles from that field. The handler already calls ShowAuto on every AutoMixControl among the parent panel's children, this one included. So after a click every block holds the new state, and the next click on any of them sends the opposite. Before the first ResetAutoMix the field is false. The old code would also find the border not blue at that point and send true, so the first click behaves as before.

For the cells I drop the "all off, then some on" two-pass scheme. In its place is one loop over all sixteen indices that calls a private helper with the cell index and whether i < item.Num. The helper sets the border with UPdateBorder, passing the on or off flag. It gives the text either the textBrush reference or the off look. Each cell is drawn exactly once per refresh, and every cell's text is now decided on every call, not only the active ones. The sixteen becomes a CellCount constant shared with the constructor's FindName loop, so the two can no longer drift apart.

The harder question is what the off look of the text is. The present code never sets it, so it is whatever the XAML gives each TextBlock, and I do not want to invent a resource key for it. One option is ClearValue on ForegroundProperty. That would also throw away a foreground the XAML sets directly on the element, which is likely here, so it could turn the text the wrong colour. Another option is to read each TextBlock's Foreground in the constructor. At that point a DynamicResource that lives in the hosting window's resources is probably not resolved yet, because the control is not in the tree. I would capture a default brush.

Instead the helper records a cell's Foreground the first time it visits that cell, before changing anything, in a txtOffBrushMap keyed like txtMap. ResetAutoMix is called from the home page, which keeps these controls in its AutoControlMap. By then the controls are very probably placed and loaded, so the captured brush is the real XAML look. When a cell turns off, the helper assigns that recorded brush back. This needs System.Windows.Media for Brush, so that using is added.

One consequence is that an off cell's text now holds a fixed brush rather than a live resource reference. If the XAML's brush is dynamic and the theme changes while a cell is off, that cell keeps the old colour until it turns on again. That is a narrower gap than today's, where the wrong brush sticks permanently. Closing it would mean storing and reapplying resource expressions, which WPF does not support well across elements.

Null handling keeps its current meaning. FindName can return null, so map entries may be null. The helper uses TryGetValue and a null check for the border and for the text independently. The old code only looked at a text when the matching border key existed, but both keys exist for every index below sixteen, so nothing that worked stops working. A Num of sixteen or more still turns on exactly the sixteen cells, now because the loop stops at CellCount instead of skipping missing keys. A Num of zero leaves all cells off, and they now also get their text restored.

The early returns stay as they are. With no current device, or no mixer named chan, ResetAutoMix still changes nothing, including the stored auto state and the text brushes. The lock and guest checks in the click handler, and the SetAutoMix call with its 0u argument, are untouched.

The public surface does not move. ResetAutoMix(string) keeps its signature, and the home page can keep building and storing these controls exactly as it does. The class name and the XAML element names are unchanged. Callers only see different output in the case that was wrong: cells that leave the active range now look inactive. The ResetAutoMix summary comment and the inline comments about skipped indexes and never-reset text become false, so I rewrite them to describe the single pass.

A test should refresh one control with Num = 5 and then Num = 2. It should check that texts 2 to 4 have the same Foreground they had before the first call, and that texts 0 and 1 resolve to textBrush. A second check should call ResetAutoMix with EnableAM true, swap the on brush so it no longer equals UiHelper.BrushBlue, and confirm that a click still sends false and flips every sibling block to Off.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfApp.Homepage
 {
@@ -13,18 +14,28 @@
     /// </summary>
     public partial class AutoMixControl : UserControl
     {
+        /// <summary>Number of input cells in the XAML (borIn0..borIn15 and txtIn0..txtIn15).</summary>
+        private const int CellCount = 16;
+
         private Dictionary<string, Border> borderMap;
 
         private Dictionary<string, TextBlock> txtMap;
+
+        /// <summary>Each input text's foreground before this block first changed it; the off look of the text.</summary>
+        private Dictionary<string, Brush> txtOffBrushMap;
+
+        /// <summary>Auto-mix state this block currently shows; a click sends the opposite.</summary>
+        private bool autoEnabled;
 
         public AutoMixControl()
         {
             InitializeComponent();
             this.borderMap = new Dictionary<string, Border>();
             this.txtMap = new Dictionary<string, TextBlock>();
-            // Keys match the 16 x:Name values in the XAML; FindName returns null for a missing
-            // name, so map entries may be null.
-            for (int i = 0; i < 16; i++)
+            this.txtOffBrushMap = new Dictionary<string, Brush>();
+            // Keys match the CellCount x:Name values in the XAML; FindName returns null for a
+            // missing name, so map entries may be null.
+            for (int i = 0; i < CellCount; i++)
             {
                 this.borderMap["borIn" + i] = this.FindName("borIn" + i) as Border;
                 this.txtMap["txtIn" + i] = this.FindName("txtIn" + i) as TextBlock;
@@ -38,9 +49,10 @@
         }
 
 
-        /// <summary>Shows the device's auto-mix as on (Auto in blue) or off (Off in blue).</summary>
+        /// <summary>Shows the device's auto-mix as on (Auto in blue) or off (Off in blue) and remembers it.</summary>
         private void ShowAuto(bool enable)
         {
+            this.autoEnabled = enable;
             UpdateViewManager.UPdateBorder(borderAuto, enable);
             UpdateViewManager.UPdateBorder(bdOffAuto, !enable);
         }
@@ -51,9 +63,9 @@
             {
                 if (!this.GetIsLock() && AppHelper.Login.UserPermission != UserPermission.GuestUser)
                 {
-                    // A blue borderAuto background is read as auto-mix on, so a click sends the
+                    // The state this block last showed is the current one, so a click sends the
                     // opposite state.
-                    bool enable = borderAuto.Background == UiHelper.BrushBlue ? false : true;
+                    bool enable = !this.autoEnabled;
                     CSysMess.CurDeviceMess.SetAutoMix(enable, 0u);
                     // The device has one mixer, so every input's block shows its new state.
                     foreach (AutoMixControl auto in ((Panel)this.Parent).Children.OfType<AutoMixControl>())
@@ -65,9 +77,9 @@
         }
 
         /// <summary>
-        /// Shows the device's auto-mix as on (Auto) or off (Off), resets every input cell to the off
-        /// look, then marks the first item.Num cells as on; returns early with nothing changed when
-        /// no device or no mixer named chan.
+        /// Shows the device's auto-mix as on (Auto) or off (Off), then gives the first item.Num input
+        /// cells the on look and every other cell the off look, border and text alike; returns early
+        /// with nothing changed when no device or no mixer named chan.
         /// </summary>
         public void ResetAutoMix(string chan)
         {
@@ -78,38 +90,48 @@
 
             this.ShowAuto(CSysMess.CurDeviceMess.CurIMainCtr.EnableAM);
 
-            foreach (var border in this.borderMap)
+            // Every cell is drawn exactly once: on for the first item.Num, off for the rest. A Num
+            // of CellCount or more shows all CellCount cells on.
+            for (int i = 0; i < CellCount; i++)
             {
-                UpdateViewManager.UPdateBorder(border.Value, false);
+                this.ShowInput(i, i < item.Num);
+            }
+        }
+
+        /// <summary>
+        /// Gives input cell index its on look (on border, textBrush text) or its off look (off
+        /// border, the text foreground it had before this block first changed it).
+        /// </summary>
+        private void ShowInput(int index, bool active)
+        {
+            Border border;
+            if (this.borderMap.TryGetValue("borIn" + index, out border) && border != null)
+            {
+                UpdateViewManager.UPdateBorder(border, active);
             }
 
-            // Indexes at 16 or more have no map entry and are skipped, so a larger Num changes
-            // only the 16 shown cells.
-            for (int i = 0; i < item.Num; i++)
+            string key = "txtIn" + index;
+            TextBlock txt;
+            if (!this.txtMap.TryGetValue(key, out txt) || txt == null)
             {
-                string key = "borIn" + i;
-                if (borderMap.ContainsKey(key))
-                {
-                    Border border1 = borderMap[key];
-                    if (border1 != null)
-                    {
-                        UpdateViewManager.UPdateBorder(border1, true);
-                    }
-
-                    string key1 = "txtIn" + i;
-                    if(txtMap.ContainsKey(key1))
-                    {
-                        TextBlock txt = txtMap[key1];
-                        if (txt != null)
-                        {
-                            // Text brush is set only on active cells and never reset here, so
-                            // inactive cells keep it from an earlier call.
-                            txt.SetResourceReference(TextBlock.ForegroundProperty, "textBrush");
-                        }
-                    }
-                }
+                return;
             }
 
+            // The off look is read on the first visit, before any change, so it is the foreground
+            // the XAML gives the text once the control is placed.
+            if (!this.txtOffBrushMap.ContainsKey(key))
+            {
+                this.txtOffBrushMap[key] = txt.Foreground;
+            }
+
+            if (active)
+            {
+                txt.SetResourceReference(TextBlock.ForegroundProperty, "textBrush");
+            }
+            else
+            {
+                txt.Foreground = this.txtOffBrushMap[key];
+            }
         }
     }
 }
